When a command misbehaves, nothing explains why. A CanExecuteChanged handler that throws cuts off the handlers after it, yet nobody learns which handler it was or how many were skipped. A command left in its running state leaves no trace, and doubled subscriptions or unsubscribes that match nothing pass silently.

We want diagnostic output for these cases. Failing handlers and overlapping runs should show by default. The routine detail should stay quiet until the application asks for it, and the application should decide where output goes. Exceptions, handler order and command state must stay as they are.

The event plumbing here is static: one _weakEventManager serves every command, and each raise walks whatever handlers have been collected under the event name. A problem in one subscriber can therefore surface while an unrelated command is running. That sharing is deliberate and I leave it alone, but it makes silence expensive, because the place where an exception appears says little about where it started.

The sharpest gap is the raise loop. It calls handler.Invoke for each pair in toRaise, and reflection wraps whatever the handler throws in a TargetInvocationException. The exception leaves the loop at once, so later handlers never run. The wrapper does not say which command was raising, which subscriber object was involved or how many handlers were left out. All of that is known inside the loop and is lost on the way out.

Take five live handlers where the third throws an InvalidOperationException. Today the first two run, the third fails, and the caller gets a TargetInvocationException with the other exception inside. With the new loop the index is 2 at that point, so an error record names the third handler, its target and the raising command, and says that 2 of 5 handlers are not called. The same TargetInvocationException then continues to the caller through a bare throw.

I considered carrying on after a failure so that the remaining handlers still get their call. It is tempting, but it changes what callers receive and when, and this work is about seeing the problem. So the loop still stops at the same handler. I catch only TargetInvocationException, since that is the form a handler's own failure takes here, and I report its inner exception because the wrapper itself carries no useful information.

The second gap is the running state. BeforeExecute sets IsExecuting and raises the event; AfterExecute clears it and raises again. The commands that derive from this class call the two around their work, and the non-generic async command refuses CanExecute while the flag is set. If the second call never happens, the user sees a control that stays disabled for good, with nothing to go on.

A start record and a finish record make that visible: a start with no matching finish points at the command that got stuck. There is a link to the first gap as well. BeforeExecute sets the flag before it raises, so a throwing handler leaves the flag true when the exception escapes. Whether AfterExecute still runs in that case depends on the derived command and has to be checked there. With the error record following the start record and the raise summary, the chain of events can at least be read.

If BeforeExecute finds the flag already true, I treat that as a warning and not as a routine start. Either two runs overlap or an earlier one never finished. A caller that invokes Execute without asking CanExecute first can probably get there. The state itself is handled as now: the flag is set to true again and the event is raised. I do not try to count runs, because that would change when a command becomes available again.

Subscriptions have two quiet oddities. AddEventHandler appends without looking for an existing entry, so the same target and method can be stored twice and called twice per raise. RemoveEventHandler does nothing when there is no list for the event or no matching entry, which is what happens when someone unsubscribes with a freshly written lambda in place of the stored delegate. Neither is an error for certain, since a UI framework may unsubscribe defensively, so I report both at the information level.

For the duplicate check I need a scan over the existing entries, and I do not want every subscription to pay for it. It runs only when the switch lets information records through. It compares the target by reference and the MethodInfo for equality, and a static handler has no target on either side, so it is matched by its method. Subscribing one handler a second time gives a record saying it already has 1 subscription; the entry is still added, exactly as today.

For the output itself I choose TraceSource from the standard library. Debug.WriteLine would vanish from release builds, and plain Trace calls would give the application no separate level for this area. A logging interface passed through the constructor would force every derived command to change, and the static InvalidateCanExecuteChanged, which several view models call, has no instance to take a logger from anyway. One static source suits a static manager.

The source has to be public, because the application needs its Switch and Listeners to turn detail up or redirect it. I start it at Warning. At that level the handler failures and overlapping runs are written, while starts, finishes, raise summaries and subscription remarks are filtered out. By default this means trace output that does not exist today, but only in situations that are already wrong or suspicious.

Records need to identify an instance as well as a type, since many commands in a program probably share the same relay class. I combine the type with RuntimeHelpers.GetHashCode, which ignores any override and so stays tied to object identity. The hash is not guaranteed unique, but it is good enough to pair a start with its finish. A null sender, which is what the static invalidation passes, prints as none. I also leave the command parameter out of every record, because it can hold user data and adds little to the diagnosis.

The raise summary deserves some care because it is on the busiest path. It gives the sender, the number of handlers about to be called and the number of collected subscriptions dropped, which shows both the fan-out of the shared list and whether views are going away. I check the switch before building the text, so at the default level a raise pays for a test and not for string work. The catch path formats freely, since it is rare and already costly. If a handler itself raises the event and a nested handler fails, each level writes its own record, which reads as a trail from the inside out.

Tests should attach a listener, raise the level and put both back afterwards, because the source is shared by the whole process. I would pin that a throwing handler produces one error record with the right remaining count, that the caller still receives TargetInvocationException, and that later handlers are still skipped. I would also pin that a second BeforeExecute warns at the default level, that a doubled subscription is reported yet still called twice, and that removing an unknown handler writes a record without throwing.

@@ -7,6 +7,7 @@
  * event name, raising the event from any command calls the subscribers of every command.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using System.Reflection;
@@ -31,7 +32,32 @@
             _deactivateOnExecuting = deactivateOnExecuting;
         }
 
+        /// <summary>
+        /// Reports command runs, raises, failing handlers and unusual subscriptions. Starts at
+        /// Warning, so only failures and overlapping runs are written until the application raises
+        /// the level of its Switch. Its Listeners decide where the output goes.
+        /// </summary>
+        public static TraceSource CommandTrace { get; } =
+            new TraceSource(typeof(BaseCommand).FullName, SourceLevels.Warning);
+
+        private const int ExecutionTraceId = 1;
+        private const int RaiseTraceId = 2;
+        private const int SubscriptionTraceId = 3;
+
         private static readonly WeakEventManager _weakEventManager = new WeakEventManager();
+
+        /// <summary>
+        /// Type plus identity hash, since many commands share one type and the type alone would not
+        /// tell them apart.
+        /// </summary>
+        private static string Describe(object instance)
+            => instance == null ? "(none)" : $"{instance.GetType()}#{RuntimeHelpers.GetHashCode(instance):X8}";
+
+        /// <summary>
+        /// A static handler has no target, so its declaring type is used instead.
+        /// </summary>
+        private static string DescribeHandler(object target, MemberInfo method)
+            => $"{(target == null ? method.DeclaringType?.ToString() : Describe(target))}.{method.Name}";
 
         /// <summary>
         /// CallerMemberName in these accessors supplies the event name, which must match the nameof
@@ -62,6 +88,12 @@
         {
             if (_deactivateOnExecuting)
             {
+                if (IsExecuting)
+                    CommandTrace.TraceEvent(TraceEventType.Warning, ExecutionTraceId,
+                        "{0} starts while an earlier run is still marked as executing.", Describe(this));
+                else
+                    CommandTrace.TraceEvent(TraceEventType.Verbose, ExecutionTraceId, "{0} starts.", Describe(this));
+
                 IsExecuting = true;
                 RaiseCanExecuteChanged();
             }
@@ -72,6 +104,7 @@
             if (_deactivateOnExecuting)
             {
                 IsExecuting = false;
+                CommandTrace.TraceEvent(TraceEventType.Verbose, ExecutionTraceId, "{0} finishes.", Describe(this));
                 RaiseCanExecuteChanged();
             }
         }
@@ -138,8 +171,33 @@
                         subscriptions.Remove(subscription);
                 }
 
-                foreach (var (target, handler) in toRaise)
-                    handler.Invoke(target, new[] { sender, args });
+                // Checked first so that a raise builds no text while the detail is switched off.
+                if (CommandTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    CommandTrace.TraceEvent(TraceEventType.Verbose, RaiseTraceId,
+                        "{0} raises {1}: {2} handlers to call, {3} collected subscriptions dropped.",
+                        Describe(sender), eventName, toRaise.Count, toRemove.Count);
+                }
+
+                for (var i = 0; i < toRaise.Count; i++)
+                {
+                    var (target, handler) = toRaise[i];
+
+                    try
+                    {
+                        handler.Invoke(target, new[] { sender, args });
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        // Only reported here: the exception still reaches the caller and the
+                        // remaining handlers are still skipped.
+                        CommandTrace.TraceEvent(TraceEventType.Error, RaiseTraceId,
+                            "Handler {0} failed on {1} raised by {2}; {3} of {4} handlers are not called. {5}",
+                            DescribeHandler(target, handler), eventName, Describe(sender),
+                            toRaise.Count - i - 1, toRaise.Count, ex.InnerException);
+                        throw;
+                    }
+                }
             }
 
             public void RemoveEventHandler<TEventArgs>(EventHandler<TEventArgs> handler, [CallerMemberName] string eventName = null) where TEventArgs : EventArgs
@@ -164,6 +222,22 @@
                 {
                     handlers = new List<Subscription>();
                     _eventHandlers.Add(eventName, handlers);
+                }
+
+                // The scan is for diagnostics only; a duplicate is reported but still added.
+                if (CommandTrace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    var existing = 0;
+                    foreach (var subscription in handlers)
+                    {
+                        if (subscription.Subscriber?.Target == handlerTarget && subscription.Handler == methodInfo)
+                            existing++;
+                    }
+
+                    if (existing > 0)
+                        CommandTrace.TraceEvent(TraceEventType.Information, SubscriptionTraceId,
+                            "Handler {0} is added to {1} again; subscriptions it already has: {2}.",
+                            DescribeHandler(handlerTarget, methodInfo), eventName, existing);
                 }
 
                 if (handlerTarget == null)
@@ -179,7 +253,10 @@
             private void RemoveEventHandler(string eventName, object handlerTarget, MemberInfo methodInfo)
             {
                 if (!_eventHandlers.TryGetValue(eventName, out var handlers))
+                {
+                    TraceUnmatchedRemoval(eventName, handlerTarget, methodInfo);
                     return;
+                }
 
                 // Iterate backwards so that we only need to memmove once when using List<T>.RemoveAt
                 for (int i = handlers.Count; i > 0; i--)
@@ -189,8 +266,17 @@
                         continue;
 
                     handlers.RemoveAt(i - 1);
-                    break;
-                }
+                    return;
+                }
+
+                TraceUnmatchedRemoval(eventName, handlerTarget, methodInfo);
+            }
+
+            private static void TraceUnmatchedRemoval(string eventName, object handlerTarget, MemberInfo methodInfo)
+            {
+                CommandTrace.TraceEvent(TraceEventType.Information, SubscriptionTraceId,
+                    "Handler {0} is removed from {1} but has no subscription there.",
+                    DescribeHandler(handlerTarget, methodInfo), eventName);
             }
 
             /// <summary>
